In normal mode the vehicle does not travel along a picked path at the speed it is set to. The time spent drawing a step is not counted, so it comes on top of the step time and the vehicle runs slow. Steps that finish only slightly early are not held back at all, so it can also run fast. Over a whole path the average step time should match the vehicle's move rate. Each step should also be drawn as soon as it is taken, so that a paused vehicle shows where it really stands. Fast calculation stays unpaced.

The movement task is meant to give each step the duration that timing.MoveRate asks for. In normal mode it restarts the stopwatch at the top of the loop, prepares and moves the vehicle, calculates the outline, queues the vehicle for drawing, stops the watch and sleeps for whatever is left of the move rate. Only after that sleep does it call drawManager.Draw for the step. The next pass restarts the watch, so whatever Draw costs falls between two measurements and nobody accounts for it.

With numbers: MoveRate is 40, preparing, moving and calculating take 15 ms, and Draw takes 12 ms. The present lines compute a difference of 25, sleep for 25 ms and then draw for 12 ms. The step takes 52 ms instead of 40, and the vehicle covers its path at roughly three quarters of the intended pace. I don't know what Draw costs in a real document; it probably grows with the outline and the number of parts. Whatever the figure is, it is added in full to every step.

There is a second error in the opposite direction. The sleep happens only when the difference is greater than 10, and a smaller remainder is simply forgotten. Take MoveRate 40 with 32 ms of measured work and negligible drawing: the difference is 8, no sleep follows, and every step lasts 32 ms. The vehicle is then consistently too fast. A move rate from 2 to 10 can never produce a sleep at all, so such steps run as fast as the machine manages. A sleep that wakes late is forgotten in the same way.

The order also shows up when the vehicle is paused. A MoveRate of 1 or below sends the task into the polling loop, and that loop sits between the move and the Draw. The vehicle has already been advanced and its outline recalculated, yet the full drawing of that position waits until the user resumes. The model and the picture therefore disagree by one step for the length of the pause.

The smallest repair would be to put Draw ahead of the sw.Stop call and leave the rest alone. That cures the first example and the pause, but not the second one, because the remainder of up to 10 ms and the oversleep would still be dropped on each step. Lowering the threshold of 10 is no answer either: Thread.Sleep is too coarse for very short waits, which is presumably why the threshold is there. I prefer to keep the threshold and remember the error instead.

So I stop measuring steps in isolation. One watch runs from the start of the path, and a variable named due holds the moment, on that watch, at which the current step should have begun. After each step WaitForNextStep adds the move rate to due, sleeps if more than 10 ms remain, and returns the new value. Carrying a signed remainder in milliseconds and restarting the watch each time would also work, but each restart throws away a fraction of a millisecond, and over thousands of steps that becomes a drift of its own.

The first example now gives 27 ms on the watch when the wait begins, a next due time of 40 and a sleep of 13 ms, so the step lasts 40 ms as intended. In the second example the first step ends at 32, the difference is 8 and there is no sleep, but due still becomes 40. The second step ends at 64 against a due time of 80, so the task sleeps 16 ms. Two steps take 80 ms, which is what a rate of 40 means. If a sleep overshoots, the following wait is shorter by the same amount.

A schedule like this needs a limit on how far it may fall behind. If one step stalls for a second, an unbounded due time would lead to a burst of unpaced steps and the vehicle would leap forward. The returned value is therefore never more than one move rate behind the watch. With steps that always need 60 ms at a rate of 40, due stands at 40 after the first step, at 80 after the second, and at 140 rather than 120 after the third. The vehicle cannot keep the pace there, but it does not build up a debt to race off later.

The pause has to be decided before any schedule arithmetic. At present a MoveRate of 1 or below always leaves a difference of at most 1, so the poll is always reached. With a carried due time, a small remainder from earlier steps could push the difference above 10 and let the vehicle take another step after a short sleep. WaitForNextStep therefore tests the rate first and hands over to WaitWhilePaused, which polls at the same 300 ms interval and ends on the same three conditions: a rate above 1, fast calculation or cancellation. Afterwards the schedule starts again from the current time, so the pause is not made up for.

Fast calculation stays unpaced and still does a full draw only when i exceeds 50. WaitForNextStep returns the current watch time in that mode, so if the user switches back to normal in the middle of a path, pacing begins from that moment. The present code reads a watch there that was last restarted in some earlier normal step, which gives an arbitrary first difference after such a switch. Keeping the watch running in both modes removes that case.

Moving Draw ahead of the wait means that AddToQueue1 and Draw follow each other directly. That is not a new sequence for the draw manager: in fast mode, and whenever the difference is 10 or less at a rate above 1, nothing but the cancellation check separates them today. On cancellation the last step is now drawn once before the wait and once more by the Draw after the loop. The end of a path already produces that same pair, since the last step is drawn and PrepareMove then reports that there is nothing more to do, so I accept the repeat.

The loop should work on a local reference to the stopwatch rather than on the field. The runner's clean-up probably clears sw, and the new wait reads the watch again after sleeping, which is exactly when a cancellation from outside is likely to arrive. Taking the reference before the task is started means the step in progress can finish its wait, see the cancelled token and reach the final Draw. The sleep itself stays a plain Thread.Sleep, so how soon a stop request takes effect does not change.

For callers nothing changes in shape. The dashboard controller constructs the runner from a document, a vehicle, an outline calculator and a tracker, the vehicle runner holds it as a property, and a test awaits nothing more special than Start. No public member gains or loses a parameter; both waiting methods and the two constants are private.

A test should pin down the average and not individual steps, because sleep granularity makes a single step unreliable. At a rate of 40, a path of many steps should last about 40 ms times the number of steps, both when drawing is slow and when each step needs around 32 ms. A further case should set a rate of 1 or below in mid-path and check that the position drawn is the one the vehicle holds. A last one should switch from fast to normal and expect neither a burst nor a long stall.

@@ -4,7 +4,9 @@
  * vehicle's front point first, then gives a StepCalculator to the tracker. A long-running task
  * then steps the vehicle, recalculates the outline and queues drawing until the tracker reports
  * the end or Stop cancels. Each path's StepCalculator is disposed after its task ends and before
- * the next prompt. Pacing comes from a TimeManager that follows the front vehicle's speed.
+ * the next prompt. Pacing comes from a TimeManager that follows the front vehicle's speed. The
+ * steps follow a schedule that counts drawing as well, so that their average duration matches the
+ * move rate.
  */
 using Autotrack.Models;
 using Autotrack.Models.Drawing;
@@ -31,6 +33,11 @@
         private OutlineCalculator calculator { get; }
         private TimeManager timing;
 
+        // Waits of this many milliseconds or less are not slept but carried into the next step.
+        private const int MinSleep = 10;
+        // Milliseconds between two looks at the move rate while the vehicle is paused.
+        private const int PausePoll = 300;
+
         private Stopwatch sw = new Stopwatch();
 
         public PathRunner(Document document, ComplexVehicle vehicle, OutlineCalculator calculator, PathTrackerBase tracker) : base(document, vehicle, true)
@@ -94,16 +101,20 @@
 
                 tracker.UpdateNextPath(next);
 
+                // The task keeps its own reference, so that clearing the field in Dispose does not
+                // break a step that is still being finished.
+                var watch = sw;
+
                 var t = Task.Factory.StartNew((_) =>
                 {
                     int i = 0;
+                    // The watch runs through the whole path. due is the time on it at which the
+                    // current step should have begun.
+                    long due = 0;
+                    watch.Restart();
+
                     while (true)
                     {
-                        // Only normal mode times the step. This runner paces with its own
-                        // TimeManager rather than SpeedData.Timing.
-                        if(!SpeedData.FastCalculation)
-                            sw.Restart();
-
                         if (!tracker.PrepareMove())
                             break;
 
@@ -111,35 +122,6 @@
 
                         calculator.Calculate();
                         drawManager.AddToQueue1(vehicle);
-
-                        if (!SpeedData.FastCalculation)
-                        {
-                            sw.Stop();
-
-                            int endTime = (int)sw.ElapsedMilliseconds;
-                            // Example: MoveRate 40 and 15 ms used gives a 25 ms sleep. With 10 ms
-                            // or less left, no sleep is added, except while MoveRate is 1 or
-                            // below, where it polls every 300 ms.
-                            var difference = timing.MoveRate - endTime;
-                            if (difference > 10)
-                                Thread.Sleep(difference);
-                            else
-                            {
-                                while (timing.MoveRate <= 1 && !SpeedData.FastCalculation)
-                                {
-                                    if (tk.IsCancellationRequested)
-                                    {
-                                        break;
-                                    }
-                                    Thread.Sleep(300);
-                                }
-                            }
-                        }
-
-                        if (tk.IsCancellationRequested)
-                        {
-                            break;
-                        }
 
                         i++;
                         // In fast mode a full draw happens when i reaches 51, that is every 51
@@ -150,6 +132,13 @@
                             drawManager.Draw(vehicle, DrawParts.All);
                         }
 
+                        // Waits after drawing, so that the drawing time counts as part of the step
+                        // and a paused vehicle is shown where it stands.
+                        due = WaitForNextStep(watch, due, tk);
+
+                        if (tk.IsCancellationRequested)
+                            break;
+
                     }
                     drawManager.Draw(vehicle, DrawParts.All);
                 }, TaskCreationOptions.LongRunning, tk);
@@ -164,6 +153,43 @@
             }
         }
 
+        // Holds the movement task back until the next step is due and returns that due time. This
+        // runner paces with its own TimeManager rather than SpeedData.Timing.
+        private long WaitForNextStep(Stopwatch watch, long due, CancellationToken tk)
+        {
+            // Fast mode is not paced. The schedule starts afresh when normal mode returns.
+            if (SpeedData.FastCalculation)
+                return watch.ElapsedMilliseconds;
+
+            int moveRate = timing.MoveRate;
+            if (moveRate <= 1)
+            {
+                WaitWhilePaused(tk);
+                // The time spent in the pause is not made up for.
+                return watch.ElapsedMilliseconds;
+            }
+
+            // Example: MoveRate 40 and a step that was due at 0 and is finished at 27 gives a 13 ms
+            // sleep. Finished at 32 it gives no sleep, but the next step still counts from 40, so
+            // the 8 ms are waited for later.
+            long next = due + moveRate;
+            long difference = next - watch.ElapsedMilliseconds;
+            if (difference > MinSleep)
+                Thread.Sleep((int)difference);
+
+            // After slow steps the schedule lags by one MoveRate at most. Otherwise the vehicle
+            // would rush through many steps to catch up.
+            return Math.Max(next, watch.ElapsedMilliseconds - moveRate);
+        }
+
+        // A MoveRate of 1 or below means that the vehicle stands still. Returns when it moves again,
+        // when fast mode is switched on or when the run is cancelled.
+        private void WaitWhilePaused(CancellationToken tk)
+        {
+            while (timing.MoveRate <= 1 && !SpeedData.FastCalculation && !tk.IsCancellationRequested)
+                Thread.Sleep(PausePoll);
+        }
+
         public override void Stop()
         {
             // Uses the source created by the latest Start, or the initial one from RunnerBase if
